The setup console shell can only assign true or false to a step. Any other "Name=value" action is reported as unknown, so a step with a text, number or choice field cannot be filled in from a script or a test. The shell should also set string, integer and enum properties of the shown step, plus the nullable forms of the value types. Typing "(none)", the text the shell already prints for an empty value, should clear a property that can hold null. Malformed values, properties without a setter, and anything named "…Enabled" must still be reported as unknown, exactly as today.

Today an action containing '=' is split once, trimmed and handed to SetFlag. SetFlag looks up a public property by name and requires a public setter and a name that does not end in 'Enabled'. It then requires a value that bool.TryParse accepts and a property type of exactly bool or bool?. If any of these fails, it writes "Unknown action: name=value". So the shell can tick boxes but cannot type into a field or choose from a list. A wizard step with a folder path, a port number or an install mode has no way to be driven. That is a real gap for a class whose whole purpose is to stand in for the window.

The cause is that parsing and the type check are fused into a single bool-only condition. The fix is to keep the refusal conditions that do not depend on the type and to swap the bool-only part for a conversion step that knows a small, fixed set of target types. I am renaming SetFlag to SetProperty because it no longer sets only flags. It is private, so nothing outside the class depends on the name.

The conversion goes in its own static helper that takes the trimmed text and the property type and returns whether it succeeded, along with the boxed value. It first unwraps Nullable<T> so that bool?, int? and an enum? share code with their plain forms. It then refuses any type other than bool, int, string or an enum. Doubles, dates and collections therefore still end as "Unknown action", as they do today. A string takes the text whole. A bool still goes through bool.TryParse, so 'True' passes and 'maybe' fails as before. An int goes through int.TryParse with NumberStyles.Integer and the invariant culture. An enum goes through Enum.TryParse with ignoreCase set.

I considered TypeDescriptor.GetConverter, since System.ComponentModel is already imported, and Convert.ChangeType. Both signal failure by throwing, so every bad value would need a catch. Converters also read numbers with the current culture and quietly turn an empty string into null for nullable types. That would make a script behave differently on different machines and blur the line between "empty" and "cleared". A fixed list with the Try parsers keeps the rules explicit and the failure path identical to the current one.

Enum.TryParse has one trap. It accepts any integer string, so "Mode=7" would succeed even when no member has the value 7. I therefore also require Enum.IsDefined on the result. The cost is that a combination such as "A, B" on a [Flags] enum is refused, because the combined value is not itself a defined member. I accept that for now, because a wizard choice is almost certainly a single member.

Null needs a spelling. PrintChange already writes "(none)" for a null value, so accepting that same word to clear a property is symmetric with what the user reads. I pull the literal into a NoneText constant and use it in PrintChange too, so the printed text and the accepted text cannot drift apart. PrintChange's output stays character for character the same. "(none)" is accepted only when the property can hold null: a string, or a nullable form of a supported type. A plain bool, int or enum is refused before reaching its parser, and is reported as unknown. The match is exact and case-sensitive, so "(None)" is not the null word. For a string property it is simply stored as the text "(None)". Apart from strings with outer spaces, the only string a user cannot store literally is "(none)" itself, which seems an acceptable price.

The checks in SetProperty keep their order. Missing property or setter first, then the 'Enabled' suffix, then conversion. Because || short-circuits, PropertyType is still read only for a property that was found, and the IsXEnabled guard still wins over a value that would convert perfectly well. SetValue then receives a boxed value, or null. A boxed int fits an int? property just as the boxed bool already fitted bool?, and null fits a string or any nullable.

Trimming stays as it is in Execute. So "Folder=  C:\Apps  " sets "C:\Apps", and a string with meaningful outer spaces cannot be entered. That matches how names are treated today, and I note it rather than change it. An empty value such as "Folder=" sets the empty string, which is distinct from "(none)". "Count=" fails int parsing and is unknown.

Two examples. Suppose a step has a settable string property, say Folder. The action "Folder=C:\Apps" today finds the property and the setter, but bool.TryParse("C:\Apps") is false, so the shell writes "Unknown action: Folder=C:\Apps". With the new lines TryConvert returns the string and SetValue stores it. If the step raises PropertyChanged, as it probably does, OnStepPropertyChanged prints "  Folder: C:\Apps". Second, "Accept=True" on a bool property today parses to true and sets it. With the new lines the bool branch does the same parse and the same set, so existing scripts and tests see the same output.

The 'A=b=c' remark in Execute said the value then fails bool parsing. That is no longer always true, because a string property now takes "b=c" whole, while bool, int and enum properties refuse it. I am rewording that comment, the file's header comment that named SetFlag, and the class summary that promised only Name=true|false. New imports are System, for Type, Nullable and Enum, and System.Globalization, for NumberStyles and CultureInfo.

Some behaviour does change, and callers will notice it. Assignments to string, int and enum properties, and their nullable forms, now succeed where they were reported as unknown. "(none)" on a bool? property now clears it instead of failing. Everything else keeps the same message: unknown names, read-only properties, names ending in 'Enabled', unsupported types and unparsable values. The message text is unchanged, and so is the order of output: the echo line, then any change lines.

Overflow is covered by the parser: "Count=99999999999" fails int.TryParse and is unknown. So is a grouped number like "1,000", because NumberStyles.Integer allows only a sign and surrounding whitespace. "-5" is accepted.

Tests should pin down a string assignment including an embedded '=', an int with a sign, and an int overflow refused. They should cover an enum by name in a different case, an enum by an undefined number refused, and "(none)" clearing a nullable while being refused on a plain bool. They should also confirm that a name ending in 'Enabled' is still refused even when the value is valid for its type.

@@ -2,14 +2,17 @@
  * Drives the wizard's view models from text actions and prints their state to a writer. The
  * constructor subscribes to MainViewModel changes and then prints the current step. Each later
  * CurrentStep change moves the step subscription from the old step to the new one, so only the
- * shown step's changes are printed. Execute echoes the action. An action with '=' goes to SetFlag;
- * any other action runs a command found by reflection, first on the step and then on
+ * shown step's changes are printed. Execute echoes the action. An action with '=' goes to
+ * SetProperty, which sets a bool, int, string or enum property of the step from the text; any
+ * other action runs a command found by reflection, first on the step and then on
  * MainViewModel. Every value is printed through PrintChange, which writes collections one item per
  * line.
  */
 using Interfaces.ViewModels;
+using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Plays the window's part: prints each step and every property change, and runs one action
     /// a line: a step's command by name (Next runs NextCommand), Close (the window's close
-    /// button), Yes or No (the close prompt), or Name=true|false for a bool property of the step.
+    /// button), Yes or No (the close prompt), or Name=value for a bool, int, string or enum
+    /// property of the step, plain or nullable, where (none) clears one that can hold null.
     /// A command is refused while its IsXEnabled property is false, as a disabled button is.
     /// </summary>
     public class ConsoleShell
@@ -28,6 +32,10 @@
         private readonly MainViewModel _mainViewModel;
         private readonly TextWriter _output;
         /// <summary>
+        /// The text printed for a null value, and accepted after '=' to set one.
+        /// </summary>
+        private const string NoneText = "(none)";
+        /// <summary>
         /// The step whose PropertyChanged this shell listens to. It is null until the constructor's
         /// ShowStep sets it.
         /// </summary>
@@ -48,12 +56,12 @@
             _output.WriteLine("> " + action);
             var step = _mainViewModel.CurrentStep;
             // A count of 2 keeps any further '=' in the value, so 'A=b=c' gives name 'A' and value
-            // 'b=c', which then fails bool parsing. Any '=' makes the action an assignment, never
-            // a command.
+            // 'b=c', which a string property takes whole and a bool, int or enum property refuses.
+            // Any '=' makes the action an assignment, never a command.
             var assignment = action.Split('=', 2);
             if (assignment.Length == 2)
             {
-                SetFlag(step, assignment[0].Trim(), assignment[1].Trim());
+                SetProperty(step, assignment[0].Trim(), assignment[1].Trim());
                 return;
             }
 
@@ -89,25 +97,81 @@
         }
 
         /// <summary>
-        /// A button's IsXEnabled state is the step's own, so it is not set from here.
-        /// </summary>
-        private void SetFlag(ISetupStepViewModel step, string name, string value)
+        /// Sets a step property from the text after '='. A button's IsXEnabled state is the step's
+        /// own, so it is not set from here.
+        /// </summary>
+        private void SetProperty(ISetupStepViewModel step, string name, string value)
         {
             var property = step.GetType().GetProperty(name);
             // The pair is reported as unknown in any of these cases: the property is missing or
-            // has no public setter; its name ends in 'Enabled'; the value does not parse, where
-            // bool.TryParse ignores case, so 'True' passes and 'maybe' fails; or the type is
-            // neither bool nor bool?. The null check comes first, so PropertyType is read only for
-            // a found property.
-            if (property?.GetSetMethod() == null || name.EndsWith("Enabled") || !bool.TryParse(value, out var flag) ||
-                (property.PropertyType != typeof(bool) && property.PropertyType != typeof(bool?)))
+            // has no public setter; its name ends in 'Enabled'; or the value does not convert to
+            // the property's type, which includes every type TryConvert does not support. The null
+            // check comes first, so PropertyType is read only for a found property.
+            if (property?.GetSetMethod() == null || name.EndsWith("Enabled") ||
+                !TryConvert(value, property.PropertyType, out var converted))
             {
                 _output.WriteLine($"Unknown action: {name}={value}");
                 return;
             }
 
-            // The boxed bool fits both bool and bool? properties.
-            property.SetValue(step, flag);
+            // A boxed value fits both the plain and the nullable form of a value type, and null
+            // fits a string or a nullable property.
+            property.SetValue(step, converted);
+        }
+
+        /// <summary>
+        /// Turns the text of an assignment into a value of the given type. bool, int, string and
+        /// enums are supported, with the nullable forms of the value types; any other type fails.
+        /// </summary>
+        private static bool TryConvert(string value, Type type, out object converted)
+        {
+            converted = null;
+            var nullable = Nullable.GetUnderlyingType(type);
+            var target = nullable ?? type;
+            if (target != typeof(bool) && target != typeof(int) && target != typeof(string) && !target.IsEnum)
+            {
+                return false;
+            }
+
+            // NoneText is how PrintChange shows null, so the same word clears a string or a
+            // nullable property. A plain bool, int or enum cannot hold null, so it refuses it.
+            if (value == NoneText)
+            {
+                return nullable != null || target == typeof(string);
+            }
+
+            if (target == typeof(string))
+            {
+                converted = value;
+                return true;
+            }
+
+            if (target == typeof(bool))
+            {
+                // bool.TryParse ignores case, so 'True' passes and 'maybe' fails.
+                var parsed = bool.TryParse(value, out var flag);
+                converted = flag;
+                return parsed;
+            }
+
+            if (target == typeof(int))
+            {
+                // The invariant culture reads '-5' the same on every machine. Group separators,
+                // as in '1,000', and values outside the int range are refused.
+                var parsed = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number);
+                converted = number;
+                return parsed;
+            }
+
+            // Enum names ignore case. Enum.TryParse also accepts any number, so a value that
+            // names no member, such as '7' where no member has that value, is refused.
+            if (Enum.TryParse(target, value, true, out var member) && Enum.IsDefined(target, member))
+            {
+                converted = member;
+                return true;
+            }
+
+            return false;
         }
 
         private void OnMainPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -182,7 +246,7 @@
                 return;
             }
 
-            _output.WriteLine($"  {propertyName}: {value ?? "(none)"}");
+            _output.WriteLine($"  {propertyName}: {value ?? NoneText}");
         }
     }
 }
